Looking up a cell in the sparse table gets slower the taller a column grows. Within one x column every read, write, containment test and removal scans the stored y values one by one. Callers such as the metaball tracer test cells with ContainsIndex in a loop, so dense columns make that work quadratic. Lookups by y should stay roughly constant in cost, while small columns stay as light as they are now. Everything callers see must not change: values, exceptions and their texts, the order of AllIndices, and removal behaviour.

Today each column of the table is a pair of parallel lists, m_index for the y keys and m_value for the cells. Every operation that takes a y index finds it the same way: a for loop over m_index comparing each entry. This covers the column indexer's get and set, ContainsIndex, both Find overloads and Remove. The class summary says this outright: cost grows with the number of entries in the column. The outer table is only as fast as that scan, because its indexer goes through Find and its ContainsIndex and Remove(x, y) go through the column.

For a sparse table where a column holds a handful of cells, the scan is fine and probably faster than hashing. The table is also used as a visited-cell history, though, and the tracing code calls ContainsIndex(seek.x, seek.y) in a loop. A column that collects hundreds of y values makes every one of those checks walk the whole list. Filling a column of n cells through the indexer setter is also quadratic, because each assignment first scans for an existing y before appending.

The code itself suggests two other fixes, and I reject both. The first is to keep m_index sorted and use binary search. That changes the order in which y values come out of a column, and AllIndices documents that it returns them in insertion order. Insertion into the middle would also still shift elements. The second is to replace both lists with a Dictionary<int, T> per column. That loses insertion order too, since dictionary enumeration order is not something I want to promise, and it costs a dictionary for every tiny column. I want to keep the parallel lists exactly as they are, as the ordered storage, and add a Dictionary<int, int> m_lookup beside them that maps a y to its list position. The lists keep defining order and AllIndices is untouched. The map only answers the question of where a y sits.

To keep small columns cheap, the map is optional. A new constant LookupThreshold of 8 marks the point at which a column stops scanning. While m_lookup is null the column behaves exactly as it does now. When an append pushes Count above the threshold, BuildLookup fills the map from the current lists in one pass. Removal drops the map again once Count falls to LookupThreshold / 2, which is 4. The gap between 9 and 4 avoids rebuilding and discarding the map repeatedly when a column hovers around the boundary.

All the lookups collapse into one private helper, PositionOf, which probes the map when it exists and otherwise runs the old scan, returning -1 for an absent y. ContainsIndex becomes PositionOf(index) >= 0 and Find(int) returns PositionOf directly. Find(int, out T) sets value to m_value[position] or default(T), keeping its documented contract. The indexer getter throws the same IndexOutOfRangeException with the same "Vertical index (...)is not defined." text, missing space included, because that message is what callers can observe. The setter overwrites in place when the y exists and otherwise calls a second helper, Append.

Append is the only place new y values enter a column, so the map cannot fall out of step on insert. It adds to both lists, then either records the new position, m_index.Count - 1, in the map, or builds the map if the threshold has just been crossed. The constructor taking new_y and new_t now goes through Append as well. The constructor taking initial_capacity creates the map up front when the requested capacity is above the threshold, since such a column is expected to be tall. It still throws the same InvalidOperationException for a negative value, and that check runs before any allocation.

Removal is the delicate part. RemoveAt takes a list position, and List.RemoveAt shifts every later entry down by one, so every map entry for those later y values would be stale by one. The new RemoveAt reads the y at that position first, removes from both lists, and then, if a map exists, either discards it because the column has shrunk to four entries or fewer, or removes the key and rewrites positions from the removed slot to the end. That loop is O(n), but List.RemoveAt is already O(n), so removal keeps its current cost. An out-of-range position still throws ArgumentOutOfRangeException, now from reading m_index[index] before the removal rather than from the removal itself. The exception type is the same. Remove(int) becomes a PositionOf followed by RemoveAt, and an absent y is still silently ignored.

The map depends on y values being unique within a column. Dictionary.Add would throw on a duplicate. The setter's comment already states the uniqueness rule, and I extend it to say the map relies on it. The other way to break the map is to mutate Indices or Values from outside, because they return the live lists. The column is a private nested class and its only outside reader is AllIndices, which just reads Indices[i], so I keep the List return types and document them as read-only rather than wrapping them.

Capacity still sets only the two lists. A dictionary cannot be given a smaller capacity and grows on its own, so I add a sentence to its summary to say so rather than trying to mirror it.

On the outer class I make the double hash lookups single. ContainsIndex currently calls m_x.ContainsKey(x) and then indexes m_x[x]. Remove(x, y) does the same. Both become TryGetValue with the column in hand. The indexer getter, after Find(y, out T value) succeeds, currently returns column.Values[num], which is the same element Find just copied into value, so it can return value. None of this changes results. It only stops doing the work twice on the path the history loop uses. Remove(x, y) keeps its comment about emptied columns staying in the dictionary, because that behaviour is unchanged.

Take a column filled by setting y = 0 through 99 in order on one x. Today ContainsIndex(x, 99) compares against all 100 entries before answering true, and ContainsIndex(x, 500) compares 100 times before answering false. With the new column, the map was built when the ninth entry went in and kept up on every append after that. Both questions are then a single TryGetValue, and the answers are still true and false. If I then call Remove(x, 50), both lists lose position 50 as before, and the map drops key 50 and rewrites y = 51 through 99 to positions 50 through 98. A following read of [x, 99] finds position 98, which is where the lists now hold it.

For the small case, consider the table built from (1, 2), (1, 3) and (4, 0). No column passes eight entries, so no map is ever built and every path runs the same scan as today. AllIndices still yields (1, 2), (1, 3), (4, 0), Remove(1, 2) leaves 3 alone, and a ValueProvider still runs once per missing cell because the outer getter stores its result through the column setter or the new_y constructor, both of which go through Append.

Tests should pin down what the map adds. The order of AllIndices must stay the insertion order after a column crosses the threshold, for example y values inserted in the order 20 down to 0. A column grown past nine entries with a value removed from the middle must report correct values for every remaining y. A column shrunk back below four and then grown again must also answer correctly, which exercises the drop and rebuild path. Overwriting an existing y in a large column must not add a second index. A missing y without a provider must still throw the same exception text.

The class summary no longer tells the truth about linear cost, so I rewrite it. The column summary gains a line about m_lookup being kept in step with the lists. Those, together with the notes on Indices, Values and Capacity, are the documentation that has to change.

@@ -5,20 +5,30 @@
 {
 	/// <summary>
 	/// Sparse table keyed by x and then y: a dictionary of columns keyed by x, where each column
-	/// holds unsorted y entries. Finding a y is a linear scan, so cost grows with the number of
-	/// entries in that column.
+	/// holds unsorted y entries. Small columns are scanned linearly; once a column grows past a
+	/// few entries it also keeps a hashed map from y to list position, so finding a y stays
+	/// roughly constant in cost however tall the column gets.
 	/// </summary>
 	public class GH_2DSparseArray<T>
 	{
 		/// <summary>
 		/// m_index and m_value are parallel lists: position i in one always belongs with position i
-		/// in the other. Every add or remove touches both together.
+		/// in the other. Every add or remove touches both together. When present, m_lookup maps
+		/// each y in m_index to its position and is kept in step with the lists on every change.
 		/// </summary>
 		private class GH_SparseArrayColumn
 		{
+			/// <summary>
+			/// Columns with more entries than this get a hashed y lookup; the lookup is dropped
+			/// again once a column shrinks to half this size.
+			/// </summary>
+			private const int LookupThreshold = 8;
+
 			private List<int> m_index;
 
 			private List<T> m_value;
+
+			private Dictionary<int, int> m_lookup;
 
 			public GH_SparseArrayColumn()
 			{
@@ -34,14 +44,64 @@
 				}
 				m_index = new List<int>(initial_capacity);
 				m_value = new List<T>(initial_capacity);
+				if (initial_capacity > LookupThreshold)
+				{
+					m_lookup = new Dictionary<int, int>(initial_capacity);
+				}
 			}
 
 			public GH_SparseArrayColumn(int new_y, T new_t)
 			{
 				m_index = new List<int>(4);
 				m_value = new List<T>(4);
-				m_index.Add(new_y);
-				m_value.Add(new_t);
+				Append(new_y, new_t);
+			}
+
+			/// <summary>
+			/// Returns the list position of a y index, or -1 if it is absent. Uses the lookup map
+			/// when the column has one, otherwise scans the index list.
+			/// </summary>
+			private int PositionOf(int index)
+			{
+				if (m_lookup != null)
+				{
+					return m_lookup.TryGetValue(index, out int position) ? position : -1;
+				}
+				for (int i = 0; i < m_index.Count; i++)
+				{
+					if (m_index[i] == index)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Appends a y index that is known not to be present yet, and builds the lookup map
+			/// once the column outgrows the linear scan threshold.
+			/// </summary>
+			private void Append(int index, T value)
+			{
+				m_index.Add(index);
+				m_value.Add(value);
+				if (m_lookup != null)
+				{
+					m_lookup.Add(index, m_index.Count - 1);
+				}
+				else if (m_index.Count > LookupThreshold)
+				{
+					BuildLookup();
+				}
+			}
+
+			private void BuildLookup()
+			{
+				m_lookup = new Dictionary<int, int>(m_index.Count * 2);
+				for (int i = 0; i < m_index.Count; i++)
+				{
+					m_lookup.Add(m_index[i], i);
+				}
 			}
 
 			/// <summary>
@@ -51,6 +111,7 @@
 
 			/// <summary>
 			/// Gets or sets the intial size of this vector.
+			/// Only the lists are affected; the y lookup map, when present, grows on its own.
 			/// </summary>
 			public int Capacity
 			{
@@ -76,39 +137,36 @@
 			{
 				get
 				{
-					for (int i = 0; i < m_index.Count; i++)
-					{
-						if (m_index[i] == index)
-						{
-							return m_value[i];
-						}
-					}
-					throw new IndexOutOfRangeException($"Vertical index ({index})is not defined.");
+					int position = PositionOf(index);
+					if (position < 0)
+					{
+						throw new IndexOutOfRangeException($"Vertical index ({index})is not defined.");
+					}
+					return m_value[position];
 				}
 				// An existing y is overwritten in place, otherwise it is appended, so each y
-				// appears at most once per column.
+				// appears at most once per column. The lookup map depends on that uniqueness.
 				set
 				{
-					for (int i = 0; i < m_index.Count; i++)
-					{
-						if (m_index[i] == index)
-						{
-							m_value[i] = value;
-							return;
-						}
-					}
-					m_index.Add(index);
-					m_value.Add(value);
+					int position = PositionOf(index);
+					if (position >= 0)
+					{
+						m_value[position] = value;
+						return;
+					}
+					Append(index, value);
 				}
 			}
 
 			/// <summary>
 			/// Note, the indices are entirely unsorted.
+			/// Treat as read only: changing it directly would put the lookup map out of step.
 			/// </summary>
 			public List<int> Indices => m_index;
 
 			/// <summary>
 			/// Note, the values are entirely unsorted.
+			/// Treat as read only: changing it directly would put the lookup map out of step.
 			/// </summary>
 			public List<T> Values => m_value;
 
@@ -119,26 +177,12 @@
 			/// <returns>True if the index exists, False otherwise.</returns>
 			public bool ContainsIndex(int index)
 			{
-				for (int i = 0; i < m_index.Count; i++)
-				{
-					if (m_index[i] == index)
-					{
-						return true;
-					}
-				}
-				return false;
+				return PositionOf(index) >= 0;
 			}
 
 			public int Find(int index)
 			{
-				for (int i = 0; i < m_index.Count; i++)
-				{
-					if (m_index[i] == index)
-					{
-						return i;
-					}
-				}
-				return -1;
+				return PositionOf(index);
 			}
 
 			/// <summary>
@@ -147,25 +191,34 @@
 			/// </summary>
 			public int Find(int index, out T value)
 			{
-				value = default(T);
-				for (int i = 0; i < m_index.Count; i++)
-				{
-					if (m_index[i] == index)
-					{
-						value = m_value[i];
-						return i;
-					}
-				}
-				return -1;
+				int position = PositionOf(index);
+				value = position >= 0 ? m_value[position] : default(T);
+				return position;
 			}
 
 			/// <summary>
 			/// Takes a list position, not a y index, unlike Remove.
+			/// Later entries move down one position, and the lookup map is updated to match.
 			/// </summary>
 			public void RemoveAt(int index)
 			{
+				int y = m_index[index];
 				m_index.RemoveAt(index);
 				m_value.RemoveAt(index);
+				if (m_lookup == null)
+				{
+					return;
+				}
+				if (m_index.Count <= LookupThreshold / 2)
+				{
+					m_lookup = null;
+					return;
+				}
+				m_lookup.Remove(y);
+				for (int i = index; i < m_index.Count; i++)
+				{
+					m_lookup[m_index[i]] = i;
+				}
 			}
 
 			/// <summary>
@@ -173,13 +226,10 @@
 			/// </summary>
 			public void Remove(int index)
 			{
-				for (int i = 0; i < m_index.Count; i++)
-				{
-					if (m_index[i] == index)
-					{
-						RemoveAt(i);
-						break;
-					}
+				int position = PositionOf(index);
+				if (position >= 0)
+				{
+					RemoveAt(position);
 				}
 			}
 		}
@@ -210,11 +260,11 @@
 		/// <returns>True if the index exists, False otherwise.</returns>
 		public bool ContainsIndex(int x, int y)
 		{
-			if (!m_x.ContainsKey(x))
+			if (!m_x.TryGetValue(x, out var column))
 			{
 				return false;
 			}
-			return m_x[x].ContainsIndex(y);
+			return column.ContainsIndex(y);
 		}
 
 		/// <summary>
@@ -251,7 +301,7 @@
 					column[y] = value;
 					return value;
 				}
-				return column.Values[num];
+				return value;
 			}
 			set
 			{
@@ -283,11 +333,11 @@
 		/// <param name="y">Y Index of the sub-element to remove</param>
 		public void Remove(int x, int y)
 		{
-			if (m_x.ContainsKey(x))
+			if (m_x.TryGetValue(x, out var column))
 			{
 				// An emptied column stays in the dictionary, so the x key remains even when the
 				// column has no entries.
-				m_x[x].Remove(y);
+				column.Remove(y);
 			}
 		}
 
